While a glidefolk glides, the arms and legs hold one fixed shape however they fly. A sharp turn, a steep dive and a level glide all look the same, so the body seems rigid and gives other players no hint of what the flier is doing. The pose should respond to flight: lean into turns, with the inner arm lower and the outer one higher, and sweep the arms and legs back in a fast descent. This should work for remote players too. Level gliding must look as it does today, and self-tests should be able to read the lean as they read the weight.

The pose today is a function of one number. LateUpdate takes the body's right, up and forward axes and the eased weight e, and hands them to Pose and Leg. Inside those, every direction is built from literal factors: the upper arm aims at 0.94 sideways, 0.2 down and 0.14 back, the forearm at nearly the same, and the thigh at 0.3, 0.92 and 0.22. Nothing about how the player is moving reaches either method, so the limbs can only be more or less spread, never spread differently.

That is the cause of the stiffness. The body axes do turn with the player, so the arms follow the heading, but relative to the torso they never change. A glider that swings round hard and one that drifts straight ahead get exactly the same limbs, and so does one that is dropping fast.

Two quantities are enough to describe what I want: how fast the body is turning, and how fast it is sinking. Turning maps to a signed bank from -1 to 1, positive to the right. Sinking maps to a dive from 0 to 1. Both go into Pose and Leg as extra parameters next to side, and the existing literals stay as the base, so with both at zero the directions come out with the same factors as now.

I could ask the flight component or the player for a velocity, but I prefer to measure from the transform. The pose already reads its axes from the transform, and a remote player's transform moves on every client, whereas flight state or physics velocity is probably only dependable on the owner's machine. Comparing position and heading with the previous frame needs nothing beyond Unity's own vector functions and treats local and remote players alike.

Raw per-frame differences are noisy. If the body advances on physics steps, some rendered frames show no movement and the next shows a double share. So I smooth the rates themselves and only then map them to a lean. Clamping each sample first would bias the average, because the large samples would be cut while the empty ones would still count in full. The follow rate is 5 per second, which at 60 frames per second moves about 8 percent of the way each frame and covers roughly 63 percent of a change in 0.2 seconds.

For the bank, take a steady right turn of 120 degrees per second, which I treat as full. Under the present lines both upper arms aim with 0.2 down against 0.94 out, about 12 degrees below horizontal on each side. With the bank at 1, the shift is 0.35 per arm with the sign of its side: the right arm gets 0.55 down, about 30 degrees below horizontal, and the left gets 0.15 up, about 9 degrees above. At 60 degrees per second the bank is 0.5 and the shift 0.175, so gentle turns give gentle leans. The forearm takes the shift times 1.2, which bends the arm slightly in the direction of the lean.

For the dive, take a steady descent of 12 metres per second. Today the upper arm has 0.14 back against 0.94 out, about 8.5 degrees of sweep. With the dive at 1 the back factor becomes 0.74, which is about 38 degrees, and the forearm reaches 0.88 against 0.95, about 43 degrees. At 6 metres per second the dive is one third and the added sweep is 0.2. Anything sinking at 3 metres per second or less has a dive of zero, because a glide always loses some height and the level pose should not creep backwards. Whether 3 sits above the ordinary glide's sink rate still has to be checked in the game.

The legs follow with smaller moves. In a dive the thigh's back factor goes from 0.22 to 0.92, equal to its down factor, so it aims 45 degrees back before the existing 80 percent blend is applied. In a turn both legs swing 0.2 to the outside. At full right bank the right leg's sideways factor drops from 0.3 to 0.1 and the left leg's goes to 0.5 on its own side. The inner leg never crosses the middle, which is why I keep the swing smaller than 0.3.

The heading needs some care. I flatten the forward axis onto the horizontal plane, so pitching the body does not register as turning. If the body points almost straight up or down there is no usable heading, and I carry the previous one forward, which reads as no turn. SignedAngle about the up axis is positive from forward towards right, which matches side being +1 for the right arm.

Time and position can both misbehave. With the game paused the delta time is zero and dividing by it would poison the smoothed rates, so the measurement returns before touching anything. A portal or respawn can move the player a long way in one frame. When the step reaches 4 metres I drop the sample but still store the new position, so the next frame measures from the right place. A smaller network correction could still cause a brief lean, which then fades through the smoothing.

Stale state matters as well. Below a weight of 0.001 LateUpdate returns, and a new glide could start minutes later somewhere else. Comparing against the last glide's position would be wrong, and so would opening the wings with the old lean. So that return also clears the measurement, and the first posed frame of a glide only records where it starts. I do the same when the component is disabled, since it then misses frames entirely.

I leave the weight alone. It keeps easing at 2.5 and 3.5 per second, and bank and dive only choose the direction that e blends towards. That means a lean fades away together with the pose, with no separate release to manage. The self-tests read the weight and the Applied counter, expecting the weight under 0.05 when standing and above 0.9 when gliding. Neither value depends on the new measurement.

I expose the two lean values as read-only properties beside Weight, for the same reason that one is public: a test can assert on a number instead of inspecting bones. LateUpdate uses the same properties, so what a test reads is what the limbs get. Pose and Leg are private, so their wider signatures concern nobody else.

A test should pin down that a straight glide sinking slower than 3 metres per second leaves both values at about zero, that a steady right turn gives a positive bank and puts the right hand lower than the left, and that a left turn mirrors it. It should also check that a fast descent raises the dive and moves the hands behind the shoulders, and that a long teleport mid-glide does not make the values jump. After landing and the pose easing out, both should read exactly zero. The visual strengths are judgement calls, so I would not assert exact angles, only signs and ordering.

@@ -4,6 +4,7 @@
 namespace FairyRace
 {
     // A glidefolk's arms spread out to the sides while their wings are open, and the legs trail a little.
+    // The limbs bank into turns and sweep back in a fast descent; a level glide keeps the plain spread.
     [DefaultExecutionOrder(-300)]
     public class FefGlidePose : MonoBehaviour
     {
@@ -21,12 +22,30 @@
         private float _nextFind;
         private float _w;                     // 0..1, eased both ways
 
+        private const float FullBankTurn = 120f;  // deg/s of turning that gives a full bank
+        private const float DiveStart = 3f;       // m/s of sinking that still counts as level
+        private const float DiveFull = 12f;       // m/s of sinking that gives a full dive
+        private const float LeanRate = 5f;        // 1/s, how fast the smoothed rates follow
+        private const float MaxStep = 4f;         // m in one frame; from here on it is a teleport
+
+        private bool _tracking;               // _lastPos and _lastFwd belong to the previous frame
+        private Vector3 _lastPos, _lastFwd;
+        private float _turn;                  // deg/s, smoothed, + to the right
+        private float _sink;                  // m/s, smoothed, + downward
+
         public float Weight => _w;
+        // -1..1, + while turning right.
+        public float Bank => Mathf.Clamp(_turn / FullBankTurn, -1f, 1f);
+        // 0..1, 0 in a level glide.
+        public float Dive => Mathf.InverseLerp(DiveStart, DiveFull, _sink);
 
         public static bool TestPose;   // pose the local player's arms without gliding
         public static int Applied;     // frames where the pose ran at all
 
         void Awake() => _player = GetComponent<Player>();
+
+        // Frames are missed while disabled, so the last sample is worthless afterwards.
+        void OnDisable() => Level();
 
         // Runs after the animator has written the bones for this frame.
         void LateUpdate()
@@ -52,8 +71,13 @@
                 && !_player.IsDrawingBow();
             // Eases in over 0.4 s and out over about 0.29 s.
             _w = Mathf.MoveTowards(_w, on ? 1f : 0f, Time.deltaTime * (on ? 2.5f : 3.5f));
-            // Below this weight, bone lookup and posing are skipped entirely.
-            if (_w <= 0.001f) return;
+            // Below this weight, bone lookup and posing are skipped entirely, and the next glide
+            // starts level.
+            if (_w <= 0.001f)
+            {
+                Level();
+                return;
+            }
             if (!_found)
             {
                 // After a failed lookup, Find is retried only every 2 seconds.
@@ -65,28 +89,42 @@
             // SmoothStep gives the blend a soft start and end on top of the linear weight.
             float e = Mathf.SmoothStep(0f, 1f, _w);
             Transform tr = base.transform;
+            Track(tr);
+            float bank = Bank, dive = Dive;
             Vector3 r = tr.right, u = tr.up, f = tr.forward;
-            Pose(_armR, r, u, f, +1f, e);
-            Pose(_armL, r, u, f, -1f, e);
-            Leg(_legR, r, u, f, +1f, e);
-            Leg(_legL, r, u, f, -1f, e);
+            Pose(_armR, r, u, f, +1f, bank, dive, e);
+            Pose(_armL, r, u, f, -1f, bank, dive, e);
+            Leg(_legR, r, u, f, +1f, bank, dive, e);
+            Leg(_legL, r, u, f, -1f, bank, dive, e);
             Applied++;
         }
 
-        // Out to the side, slightly down and back.
-        private static void Pose(Transform[] arm, Vector3 r, Vector3 u, Vector3 f, float side, float e)
+        // Out to the side, slightly down and back; bank and dive shift that base direction.
+        private static void Pose(Transform[] arm, Vector3 r, Vector3 u, Vector3 f, float side,
+            float bank, float dive, float e)
         {
             if (arm == null) return;
+            // The arm on the inside of the turn drops and the outer one rises by the same amount.
+            float low = side * bank * 0.35f;
+            float back = dive * 0.6f;
             // The side sign mirrors the direction for the left arm, -1, and the right arm, +1.
-            Aim(arm[0], arm[1], (r * side * 0.94f - u * 0.2f - f * 0.14f).normalized, e);
-            Aim(arm[1], arm[2], (r * side * 0.95f - u * 0.24f - f * 0.1f).normalized, e);
-        }
-
-        private static void Leg(Transform[] leg, Vector3 r, Vector3 u, Vector3 f, float side, float e)
+            // The forearm takes a little more of both, so the arm bends with the lean.
+            Aim(arm[0], arm[1],
+                (r * side * 0.94f - u * (0.2f + low) - f * (0.14f + back)).normalized, e);
+            Aim(arm[1], arm[2],
+                (r * side * 0.95f - u * (0.24f + low * 1.2f) - f * (0.1f + back * 1.3f)).normalized, e);
+        }
+
+        private static void Leg(Transform[] leg, Vector3 r, Vector3 u, Vector3 f, float side,
+            float bank, float dive, float e)
         {
             if (leg == null) return;
-            // Legs blend at 80% of the arm weight, so they only trail a little.
-            Aim(leg[0], leg[1], (r * side * 0.3f - u * 0.92f - f * 0.22f).normalized, e * 0.8f);
+            // Both legs swing to the outside of the turn, by less than their spread so they
+            // never cross.
+            float across = side * 0.3f - bank * 0.2f;
+            // Legs blend at 80% of the arm weight, so in a level glide they only trail a little.
+            Aim(leg[0], leg[1],
+                (r * across - u * 0.92f - f * (0.22f + dive * 0.7f)).normalized, e * 0.8f);
         }
 
         // One bone: rotate it so the child end points at `want`, slerped by the weight e.
@@ -103,6 +141,38 @@
             bone.rotation = Quaternion.Slerp(Quaternion.identity, delta, e) * bone.rotation;
         }
 
+        // Measures turning and sinking from the transform, so remote players lean as well.
+        private void Track(Transform tr)
+        {
+            float dt = Time.deltaTime;
+            // A paused game gives no time to measure over.
+            if (dt <= 0f) return;
+            Vector3 pos = tr.position;
+            Vector3 fwd = Vector3.ProjectOnPlane(tr.forward, Vector3.up);
+            // Pointing straight up or down there is no heading; keep the previous one.
+            if (fwd.sqrMagnitude < 1e-4f) fwd = _lastFwd;
+            if (_tracking && (pos - _lastPos).sqrMagnitude < MaxStep * MaxStep)
+            {
+                // The rates are smoothed before they are clamped to a lean, so uneven steps
+                // between frames average out.
+                float k = 1f - Mathf.Exp(-LeanRate * dt);
+                _turn = Mathf.Lerp(_turn, Vector3.SignedAngle(_lastFwd, fwd, Vector3.up) / dt, k);
+                _sink = Mathf.Lerp(_sink, (_lastPos.y - pos.y) / dt, k);
+            }
+            _lastPos = pos;
+            _lastFwd = fwd;
+            _tracking = true;
+        }
+
+        // Forgets the measured motion.
+        private void Level()
+        {
+            _tracking = false;
+            _lastFwd = Vector3.zero;
+            _turn = 0f;
+            _sink = 0f;
+        }
+
         private bool Find()
         {
             Transform vis = transform.Find("Visual");
